A CollectLockDTO carries one customer with all of its locks and lock changes, and nothing in it helps a caller work on a single store. Whoever needs one store has to filter both lists by hand on the cust_id and branch_no pair, and can easily miss a store that has only rebinding entries left. We want to be able to ask a collection which stores it covers, and to get one store's share of it in the same shape as the whole. The data sent and received today must keep its present form.

CollectLockDTO is a plain container today. It holds the customer record in master, the store locks in locks and the rebinding log in changes, and offers only get and set on them. The comment on BranchLockDTO says that it sends one customer together with all its locks and lock changes, so the natural unit of this payload is the customer. Any work on one store starts with somebody unpicking both lists.

Unpicking them takes the same two conditions each time. An entry belongs to a store when its cust_id and its branch_no both match, and this applies to BranchLockDTO and to LockChangeDTO alike. A caller that compares only branch_no, or that filters locks and forgets changes, gets a wrong answer without any error. The rule belongs next to the fields it reads, so I give both entry classes a BelongsTo method that compares the pair.

On CollectLockDTO I want two operations. GetBranchNos answers which stores occur in the collection, and ForBranch returns one store's share as another CollectLockDTO. Returning the same type matters, because code that already accepts a whole collection can take the narrowed one without a second shape to learn. The caller passes only the store number, since the customer is already fixed by master.cust_id.

I considered grouping the entries once into a dictionary keyed by store number. That would save repeated scans when every store is processed, but it would need a new type or a pair of lists as the value, and it is clumsy for the caller who wants just one store. With ForBranch each call reads both lists once, which is probably cheap enough for the number of locks one customer has.

The new members are methods and not properties for a concrete reason. These classes are transfer objects, so they are probably serialized by reading their public properties, and a computed property could then appear in the payload as an extra field. A method stays out of that. BelongsTo is virtual because the properties of the two entry classes are virtual, which suggests that a mapper or proxy may rely on it. The properties of CollectLockDTO are not virtual, so its methods are not either.

Take a collection whose master.cust_id is "C1". Its locks are for stores "01", "02" and "01" again, and its changes are for stores "02" and "03", all with cust_id "C1". At present the object gives back only the complete lists, three locks and two changes. With the new methods, GetBranchNos returns "01", "02", "03", and ForBranch("02") returns a collection with one lock and one change.

Store "03" is the case I care about most. It has a rebinding entry but no lock, so a list of stores built from locks alone would drop it. GetBranchNos therefore joins both lists with Union, which yields each value once, reading the locks first and the changes after them. ForBranch("03") then gives an empty locks list and one entry in changes. A store number that occurs nowhere, such as "09", gives two empty lists and no exception, because having no entries is a valid answer.

A list that was never supplied is a different matter from an empty one. If changes is null in the source, ForBranch leaves it null in the result, so a narrowed collection does not claim that an absent log was present and empty. GetBranchNos treats a null list as having no stores, since its caller only wants the numbers. Entries without a branch_no are skipped there, and ForBranch rejects a null or empty store number with an ArgumentException, because otherwise a null argument would match every entry whose store number was never set.

The customer number needs the same care. Without a master, or with an empty cust_id in it, there is no store to identify, and comparing null with null would match entries that also lack a customer. Both methods read the number through one private helper that throws InvalidOperationException in that case. They also both ignore entries of a different customer, so each number that GetBranchNos returns leads to at least one entry from ForBranch.

The comparison is plain string equality, which means it is exact and case-sensitive. I do not trim either side. If store numbers arrive padded from a fixed-width column in one list and not in the other, they would count as different stores, and that still has to be checked against the real data. Hiding such a difference inside a DTO seems worse to me than letting it show.

ForBranch makes new lists but does not copy the entries or the master. Removing a lock from the narrowed list leaves the source list alone, while changing a field of that lock changes it in both. The master also remains the record of the whole customer, so its figures do not shrink to one store, and the comment on the method says so. The comment on BranchLockDTO.cust_id claims that a collection always has all locks and lock changes, which stops being true for a narrowed one, so I correct it. The file also needs System.Linq for the Union query.

Tests should pin down the "C1" example, including the order of the store numbers and the store that has only a change. They should also cover an entry with another cust_id but the same branch_no, a null list in each position, an unknown store, an empty store number and a missing master. One more test could serialize a collection with the serializer in use and confirm that no new field appears. The existing properties keep their names and types, so code that only fills or reads them is not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.Models
 {
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// cust_id matches CustProcDTO.cust_id; CollectLockDTO sends one such customer together
-        /// with all its locks and lock changes. The DateTime fields below are non-nullable, so an
+        /// with all its locks and lock changes, or with those of a single store when it comes from
+        /// CollectLockDTO.ForBranch. The DateTime fields below are non-nullable, so an
         /// unset one reads as DateTime.MinValue.
         /// </summary>
         public virtual string cust_id { get; set; }
@@ -107,6 +109,14 @@
         /// </summary>
         public virtual string memo { get; set; }
         
+        /// <summary>
+        /// True when this lock belongs to the given store. A store is identified by cust_id and
+        /// branch_no together; both are compared exactly, including case.
+        /// </summary>
+        public virtual bool BelongsTo(string cust_id, string branch_no)
+        {
+            return this.cust_id == cust_id && this.branch_no == branch_no;
+        }
     }
 
     /// <summary>
@@ -117,6 +127,7 @@
         /// <summary>
         /// One entry per lock rebinding: old_lock_no is the lock replaced and new_lock_no the one
         /// now bound. flow_id is an int, so a new entry has flow_id 0 until set.
+        /// cust_id and branch_no together name the store, as they do in BranchLockDTO.
         /// </summary>
         public virtual int flow_id { get; set; }
         public virtual string cust_id { get; set; }
@@ -133,10 +144,18 @@
         /// </summary>
         public virtual string memo { get; set; }
         
+        /// <summary>
+        /// True when this rebinding belongs to the given store; same rule as BranchLockDTO.BelongsTo.
+        /// </summary>
+        public virtual bool BelongsTo(string cust_id, string branch_no)
+        {
+            return this.cust_id == cust_id && this.branch_no == branch_no;
+        }
     }
 
     /// <summary>
     /// 采集授权锁DTO
+    /// GetBranchNos and ForBranch read the collection store by store.
     /// </summary> 
     public class CollectLockDTO
     {    
@@ -152,6 +171,54 @@
         ///锁换绑
         /// </summary> 
         public List<LockChangeDTO> changes { get; set; }
+
+        /// <summary>
+        /// Store numbers of this customer that occur in locks or changes, each once, locks first.
+        /// A store that has only rebinding entries is included; entries without a branch_no are
+        /// skipped.
+        /// </summary>
+        public List<string> GetBranchNos()
+        {
+            string cust_id = GetCustId();
+            IEnumerable<string> from_locks = (locks ?? new List<BranchLockDTO>())
+                .Where(x => x.cust_id == cust_id)
+                .Select(x => x.branch_no);
+            IEnumerable<string> from_changes = (changes ?? new List<LockChangeDTO>())
+                .Where(x => x.cust_id == cust_id)
+                .Select(x => x.branch_no);
+            return from_locks.Union(from_changes)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of this collection that belongs to one store of the customer in master.
+        /// The lists are new but share their entries with this object, and a null list stays null.
+        /// master is passed on as it is, so it still describes the whole customer.
+        /// </summary>
+        public CollectLockDTO ForBranch(string branch_no)
+        {
+            if (string.IsNullOrEmpty(branch_no))
+            {
+                throw new ArgumentException("A store number is required.", "branch_no");
+            }
+            string cust_id = GetCustId();
+            return new CollectLockDTO
+            {
+                master = master,
+                locks = locks == null ? null : locks.FindAll(x => x.BelongsTo(cust_id, branch_no)),
+                changes = changes == null ? null : changes.FindAll(x => x.BelongsTo(cust_id, branch_no))
+            };
+        }
+
+        private string GetCustId()
+        {
+            if (master == null || string.IsNullOrEmpty(master.cust_id))
+            {
+                throw new InvalidOperationException("master.cust_id is required to identify a store.");
+            }
+            return master.cust_id;
+        }
     }
 
     /// <summary>
